The formula reports a ratio, a crossing signal and a band flag separately for each of twenty average lengths, but nothing says how the lengths agree on a bar. Anyone wanting that must add up twenty series by hand. Please provide ready totals per bar: how many averages the close is at or above, net crossings, and net band flags. Existing series must keep their values and positions.

The package is organised strictly per length. Each of the twenty ratios gets its own band flag, which is 1 at 1.1 or higher, -1 at 0.9 or lower, and 0 between, and every flag goes out as its own entry in the returned array. Nothing combines them, so the question a set of twenty lengths naturally invites, whether the short and long averages say the same thing, is left to whoever consumes the package. The inputs for the answer are already local variables here, so this is the cheapest place to compute it.

I want three totals, one for each kind of per-length reading. PDUP counts the ratios at or above 1.0, so it runs from 0 to 20. PDSNET adds the crossing signals and OBOSNET adds the band flags, so each of those runs from -20 to 20. A sum of flags alone would not be enough. Suppose twelve ratios are 1.02 and eight are 0.97: every band flag is 0, so the present flags and OBOSNET all read 0, while PDUP reads 12 and shows the lean. I also prefer counts to an average of the ratios, because one stretched ratio could pull an average over 1.0 while most lengths sit below it.

For the flags themselves, take PD18 at 1.12, PD19 at 1.10 and PD20 at 0.95, with the other seventeen ratios inside the band. Today that gives OBOS18 and OBOS19 as 1 and OBOS20 as 0, in three separate series. Those values stay as they are, and OBOSNET gives 2. If PD20 were 0.9 instead, its flag would be -1 and OBOSNET would be 1. Opposite flags cancel, so 0 can mean either no flags or an even split; the individual flags remain available to tell those cases apart.

Position matters as much as value, since the array fixes the order and a consumer may read by index. The totals therefore go after OBOS20, which leaves every earlier entry where it is. The package does grow from 140 to 143 series, so anything that insists on exactly 140 has to be checked. The two comments that state the count need to change with it. I write the sums out with the same IF and + forms the formulas already use, so no new platform call is involved.

A ratio of exactly 1.0 counts toward PDUP, and a test should pin that boundary along with the all-above case giving 20 and the all-below case giving 0. It should also check that OBOSNET equals the sum of the twenty flags on the same bar, and that OBOS20 is still the 140th entry with the totals following it. On the earliest bars, before the longer averages have enough history, the totals probably inherit whatever the platform yields for those comparisons, just as the existing flags do, so I would read them only after warm-up.

@@ -1,5 +1,6 @@
 /*
- * Builds 140 named price series from one data provider. It starts from a typical price and takes
+ * Builds 143 named series from one data provider: 140 that each belong to one average length, and
+ * three totals across all the lengths. It starts from a typical price and takes
  * its simple averages over twenty lengths. For each length it divides the bar's close by the prior
  * bar's average. Each ratio is then repeated lagged by one to four bars, turned into a signal for
  * crossing 1.0, and turned into a flag for a ±10% band. Run does all the work with local
@@ -211,12 +212,32 @@
             var OBOS18 = IF(PD18 >= 1.1, 1.0, IF(PD18 <= 0.9, -1.0, 0.0)); OBOS18.Name = "OBOS18";
             var OBOS19 = IF(PD19 >= 1.1, 1.0, IF(PD19 <= 0.9, -1.0, 0.0)); OBOS19.Name = "OBOS19";
             var OBOS20 = IF(PD20 >= 1.1, 1.0, IF(PD20 <= 0.9, -1.0, 0.0)); OBOS20.Name = "OBOS20";
+
+            // Totals across the twenty lengths, so a consumer can see on one series how far the
+            // lengths agree. PDUP counts the ratios at or above 1.0, from 0 (close under every
+            // prior average) to 20 (close at or over all of them).
+            var PDUP = IF(PD1 >= 1.0, 1.0, 0.0) + IF(PD2 >= 1.0, 1.0, 0.0) + IF(PD3 >= 1.0, 1.0, 0.0) + IF(PD4 >= 1.0, 1.0, 0.0)
+                + IF(PD5 >= 1.0, 1.0, 0.0) + IF(PD6 >= 1.0, 1.0, 0.0) + IF(PD7 >= 1.0, 1.0, 0.0) + IF(PD8 >= 1.0, 1.0, 0.0)
+                + IF(PD9 >= 1.0, 1.0, 0.0) + IF(PD10 >= 1.0, 1.0, 0.0) + IF(PD11 >= 1.0, 1.0, 0.0) + IF(PD12 >= 1.0, 1.0, 0.0)
+                + IF(PD13 >= 1.0, 1.0, 0.0) + IF(PD14 >= 1.0, 1.0, 0.0) + IF(PD15 >= 1.0, 1.0, 0.0) + IF(PD16 >= 1.0, 1.0, 0.0)
+                + IF(PD17 >= 1.0, 1.0, 0.0) + IF(PD18 >= 1.0, 1.0, 0.0) + IF(PD19 >= 1.0, 1.0, 0.0) + IF(PD20 >= 1.0, 1.0, 0.0);
+            PDUP.Name = "PDUP";
+            // Upward crossings minus downward crossings on the bar, from -20 to 20.
+            var PDSNET = PD1S + PD2S + PD3S + PD4S + PD5S + PD6S + PD7S + PD8S + PD9S + PD10S
+                + PD11S + PD12S + PD13S + PD14S + PD15S + PD16S + PD17S + PD18S + PD19S + PD20S;
+            PDSNET.Name = "PDSNET";
+            // Upper band flags minus lower band flags on the bar, from -20 to 20. Opposite flags
+            // cancel, so 0 means either no flags or an even split.
+            var OBOSNET = OBOS1 + OBOS2 + OBOS3 + OBOS4 + OBOS5 + OBOS6 + OBOS7 + OBOS8 + OBOS9 + OBOS10
+                + OBOS11 + OBOS12 + OBOS13 + OBOS14 + OBOS15 + OBOS16 + OBOS17 + OBOS18 + OBOS19 + OBOS20;
+            OBOSNET.Name = "OBOSNET";
           
 
             #endregion
 
-            // The package holds 140 series in this order: PD1–20, R1PD1–20, R2PD1–20, R3PD1–20,
-            // R4PD1–20, PD1S–20S, OBOS1–20. Any series built above but not listed here is computed
+            // The package holds 143 series in this order: PD1–20, R1PD1–20, R2PD1–20, R3PD1–20,
+            // R4PD1–20, PD1S–20S, OBOS1–20, then the totals PDUP, PDSNET and OBOSNET.
+            // Any series built above but not listed here is computed
             // and then dropped. Inserting a new series mid-list shifts the position of every
             // series after it.
             return new FormulaPackage(new FormulaData[] { PD1, PD2, PD3, PD4, PD5, PD6, PD7, PD8, PD9, PD10, PD11, PD12, PD13, PD14, PD15, PD16,
@@ -228,7 +249,7 @@
                 R4PD13, R4PD14, R4PD15, R4PD16, R4PD17, R4PD18, R4PD19, R4PD20, PD1S, PD2S, PD3S, PD4S, PD5S, PD6S, PD7S, PD8S,
                 PD9S, PD10S, PD11S, PD12S, PD13S, PD14S, PD15S, PD16S, PD17S, PD18S, PD19S, PD20S, OBOS1, OBOS2, OBOS3, OBOS4,
                 OBOS5, OBOS6, OBOS7, OBOS8, OBOS9, OBOS10, OBOS11, OBOS12, OBOS13, OBOS14, OBOS15, OBOS16, OBOS17, OBOS18, OBOS19,
-                OBOS20 }, "");
+                OBOS20, PDUP, PDSNET, OBOSNET }, "");
             #endregion
         }
         /// <summary>
